Validation of the result type table only ever checks new or edited rows. There is no way to ask for rows that are already stored and untouched to be checked, so existing data that breaks the current rules goes unnoticed until somebody edits it. An unchanged row even has its earlier errors cleared and is then passed over, which leaves it looking clean. Please let callers choose to have unchanged rows validated too, for a whole table or a single row. It must be off by default, so that existing callers see no difference, and deleted or detached rows should still be skipped.

The row overload of Validate returns early when `RowState` is `Unchanged`, so such a row never gets to the shared checks. For the ordinary save path that is sensible: an untouched row has nothing new to verify, and checking it again costs time. The trouble is that the test is unconditional. Someone who loads the stored result types and wants to know whether they satisfy today's rules has no way to ask.

What makes this more than a missing convenience is the start of the same method. If the row has errors, `ClearErrors` runs before anything is known about whether the row will be checked. For a new or edited row that is right, because the checks follow and can mark it again. For an unchanged row the old marks go and nothing replaces them, so after the pass the row reads as valid although nobody looked at it.

I considered leaving the errors in place on skipped rows, which would stop the marks from vanishing. That would change what current callers get, though, and it still would not check a freshly loaded row that has never been marked. The real need is to be able to run the checks on such rows, so I leave the clearing alone and say in its comment what it means for unchanged rows.

For the shape of the option, a boolean property on the rules class fits better than an extra parameter. Both Validate methods are overrides, so their signatures are fixed by the base class, and code that holds the object through that base type probably calls only those. A property can be set once on the instance and then takes effect whichever overload is called. The table overload hands each row to the row overload, so a single condition in the row overload serves both and the loop itself needs no new logic.

The property is `IncludeUnchangedRows`, backed by a plain bool field that starts as false. The early return then needs two things to hold: the row is `Unchanged` and the option is off. With the option off, the second half is always true and the condition comes down to the present one, so callers that never touch the property keep today's behaviour. The test for detached rows sits ahead of this one and does not consult the option, so those rows are still skipped; the same goes for deleted ones.

Take a table with three rows: one `Unchanged`, one `Modified` and one `Added`. Under the present lines the first returns early and the other two go on to the shared checks. Under the new lines with the property left at false the outcome is the same two rows. With it set to true, the comparison with `Unchanged` still succeeds for the first row, but the negated option is false, so it does not return and all three rows go on.

Now take a single `Unchanged` row that carries an error from an earlier pass. Today `HasErrors` is true, the error is cleared, the row is skipped and it ends up without a mark. With the option on, the error is cleared in the same way but the row then continues to the shared checks, which can set the error again if the data is still wrong. A row that has since become acceptable ends up clean for a good reason.

Two consequences deserve a place in the documentation of the property. First, it is state on the instance, so it stays in force until it is set back; a caller that shares one rules object between an audit and a normal save has to reset it. Second, if one of the shared checks writes a value into a row, ADO.NET turns an unchanged row into a modified one, and a later update may then include it. Whether the shared checks ever write values still has to be confirmed, but the remark holds in either case. Setting an error on a row does not by itself alter its state.

A test should pin the default first: an unchanged row with an error comes out with no error and is not checked. With the option on, the same row should be checked, through the row overload and through the table overload. A detached row should be skipped with the option on, and setting the property back to false should restore the skipping. The comments on both overloads and on the loop also need to mention the option, since row state alone no longer decides what is validated.

@@ -17,11 +17,36 @@
         
         public override event TableRulesSyncRowEventHandler SyncRow;
         
+        private bool includeUnchangedRows;
+        
+        /// <summary>
+        /// Gets or sets whether rows in the Unchanged state are validated as well. The default is
+        /// false, which limits validation to new and edited rows.
+        /// </summary>
+        /// <remarks>
+        /// Set this to check result types that are already stored, for instance after the shared
+        /// checks have become stricter. The option applies to the table and to the row overload of
+        /// Validate, and stays in force until it is set back. Deleted and detached rows are
+        /// skipped either way. A check that writes to an unchanged row turns it into a modified
+        /// row, so a later update of the table can include it.
+        /// </remarks>
+        /// <value>true to validate unchanged rows too; otherwise, false.</value>
+        public bool IncludeUnchangedRows {
+            get {
+                return this.includeUnchangedRows;
+            }
+            set {
+                this.includeUnchangedRows = value;
+            }
+        }
+        
         public override void FormatSeek(DataRow rwBase) {
         }
         
         /// <summary>
         /// Validates the ResultType (ResultTypeTable) table data-set.
+        /// Only new and edited rows are checked, unless IncludeUnchangedRows is set; in that case
+        /// the unchanged rows of the table are checked too.
         /// </summary>
         /// <param name="dbSettings">A DbSettings instance identifying the connection settings.</param>
         /// <param name="dtBase">The data-set table to validate.</param>
@@ -32,8 +57,8 @@
             if ((this.SyncTable != null)) {
                 this.SyncTable(dtBase, new EventArgs());
             }
-			// Each row goes through the row overload, so the state checks there decide which rows
-			// are validated.
+			// Each row goes through the row overload, so the state checks there, together with
+			// IncludeUnchangedRows, decide which rows are validated.
 			for (int i = 0; (i < dtData.Count); i++) {
 				this.Validate(dbSettings, dtData[i], lookupDataSet);
 			}        
@@ -41,6 +66,8 @@
         
         /// <summary>
         /// Validates a ResultType (ResultTypeTableRow) row of data.
+        /// A deleted or detached row is never checked, and an unchanged row is checked only when
+        /// IncludeUnchangedRows is set.
         /// </summary>
         /// <param name="dbSettings">A DbSettings instance identifying the connection settings.</param>
         /// <param name="rwBase">The data-set row to validate.</param>
@@ -50,7 +77,9 @@
             //Ensure the row has no errors
             //
             ResultTypeTableRow dtBase = ((ResultTypeTableRow)(rwBase));
-            // Errors from an earlier pass are removed so they do not block this one.
+            // Errors from an earlier pass are removed so they do not block this one. An unchanged
+            // row loses them too, and can get them back only if IncludeUnchangedRows lets it be
+            // checked again.
             if (dtBase.HasErrors) {
                 dtBase.ClearErrors();
             }
@@ -67,8 +96,10 @@
                         || (dtBase.RowState == DataRowState.Detached))) {
                 return;
             }
-            // Unchanged rows are skipped, so the shared checks run only on new or edited rows.
-            if ((dtBase.RowState == DataRowState.Unchanged)) {
+            // Unchanged rows are skipped unless IncludeUnchangedRows is set, so by default the
+            // shared checks run only on new or edited rows.
+            if (((dtBase.RowState == DataRowState.Unchanged) 
+                        && !this.IncludeUnchangedRows)) {
                 return;
             }
             // This table has no defaults of its own, so rows reach the shared checks just as they
